The image numbers here are shared by several names: Connexion and InternetFolder are both 77, InfoFlash and Warning both 63, and so on. The class can only warn about this, in a long comment that sits on InternetFolder and describes the whole class. Code holding just a number cannot tell whether it is a known image, what to call it, or what else it stands for, and nothing lists the numbers in use.

Make all of that answerable, with one agreed main name per number. An unknown number has no name and raises no error. Existing constants keep their names and values.

The class is a flat set of Int32 constants that serve as image indices, and several of them repeat a number. The comment on InternetFolder spells out the pairs: Connexion with InternetFolder at 77, InfoFlash with Warning at 63, InformationRound with Clause at 58, Export with Disque at 10. It then says that turning a number back into a name gives no single answer. That is an honest description of a gap, and the gap is worth closing rather than only describing.

The cause is that nothing in the declarations separates a main name from a second one. InfoFlash is written as a literal 63 and its summary says "idem warning"; Connexion is a literal 77 with a sentence about InternetFolder; Export is a literal 10 and InformationRound a literal 58, and their own summaries say nothing about sharing. The relationship lives in prose, so no code can use it, and if one number of a pair moves the other silently stays behind.

The placement of that prose is a second problem. Someone hovering over InternetFolder reads about the default value of an Int32 and about constants being copied into calling assemblies, and learns nothing about the image itself. Someone reading the class summary, "Images communes dans toutes les applications", gets no warning at all. The text belongs in remarks on the class, and InternetFolder should have a short summary of its own.

So I start by making the sharing explicit. Each second name takes its value from the main one: InfoFlash = Warning, Connexion = InternetFolder, Export = Disque, InformationRound = Clause. These are still compile-time constants with the same numbers, so callers can go on using them in case labels, attribute arguments and default parameter values. I also mark each with a small private attribute, because a constant that refers to another one leaves only the number in the metadata, and the link has to survive until run time.

Choosing which name is the main one needs a little judgement. For InfoFlash and Connexion the present comments already point at Warning and InternetFolder. For Export and InformationRound I follow the wording of the general comment, which presents each of them as the one that shares with Disque and with Clause. If someone prefers the opposite for a pair, swapping the marker and the reference is a local matter.

With that in place I can offer four questions a caller may ask of a number: IsDefined, GetName for the main name, GetNames for every name with the main one first, and GetImages for all distinct numbers in ascending order. The last one answers the remark that the values have gaps and cannot be looped over as a range. It gives a picker or a check of the image strip something safe to iterate over.

I considered a hand-written table from number to name and decided against it. It would repeat every constant a second time, and the next person to add an image would have to remember both places; a forgotten entry would show up only as a missing name. Reading the public literal fields by reflection means that declaring the constant is enough. An enum would be the more usual shape for this, but callers pass these values as Int32, so switching types would break them, and an enum with repeated values does not promise which name it gives back either.

Reflection does not guarantee the order in which it returns fields, so I must not let the result depend on it. Main names go in first, second names are collected aside, sorted by ordinal comparison and then appended. With the pairs as they stand each number has at most two names, so the sort has no visible effect yet, but a third name for the same image would otherwise come out in an unspecified position.

Take 63 as an example. Today a caller holding it finds only constants to compare with, and a test against Warning matches InfoFlash as well, with nothing in code to say which name to show. Afterwards GetName(63) returns "Warning", GetNames(63) returns "Warning" then "InfoFlash", and IsDefined(63) is true. For 77 the answers are "InternetFolder", and "InternetFolder" followed by "Connexion".

Now take 321, which is above the highest value the comment gives. IsDefined returns false, GetName returns null and GetNames returns an empty array. I prefer that to an exception because these numbers are probably often held in plain Int32 fields, and a diagnostic lookup should not fail on the very value it is asked about. Zero deserves attention too: it resolves to "OK", not to "None", since None is 51. That is the existing trap, and the remarks keep warning about it.

A future constant could reuse a number without the marker. Then there are two main names and no right answer, so building the table throws an InvalidOperationException that names both constants. Since this happens while a static field is initialised, the caller sees it wrapped in a TypeInitializationException on the first lookup. Code that merely uses the constants is untouched, because their values are compiled into it and never trigger the initialiser. I think failing clearly is better here than quietly picking whichever field reflection returned first.

There is a limit that follows from constants being copied at compile time. The lookups read the numbers of the assembly that is loaded, whereas a caller carries the numbers it was built with. If an index changes here and a calling assembly is not rebuilt, GetName may give a different name or null for the number it passes. That is the same staleness the present comment describes, so I say in the remarks that the lookups are subject to it.

The table is filled once and only read afterwards, so concurrent lookups are safe. GetNames and GetImages each return a new array, which means a caller may sort or alter the result without affecting anyone else. The table itself is a private static field and is not a literal, so it never appears among the names it holds.

A test should pin the four pairs in both directions: the numbers 10, 58, 63 and 77 stay what they are, GetName gives Disque, Clause, Warning and InternetFolder, and GetNames lists the second name after the main one. It should check that 0 gives "OK" and 51 gives "None", that 321 gives false, null and an empty array, and that GetImages is strictly ascending. Any one of these lookups also builds the whole table, so the same test catches an unmarked duplicate as soon as someone adds one.

@@ -1,11 +1,30 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ZalsaRen.Common
 {
     /// <summary>
     ///     Images communes dans toutes les applications
     /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         These numbers are image indices, not unique identifiers, and several names share one.
+    ///         A second name is declared from the main one and marked with [Alias]. Two names of one
+    ///         image cannot both be case labels in one switch, and a test against one also matches
+    ///         the other. Use GetName to turn a number into its main name, GetNames to get them all.
+    ///     </para>
+    ///     <para>
+    ///         None is 51, not 0, and zero is OK, so an Int32 left at its default means OK here, not
+    ///         None. The values have gaps and are out of order, so they cannot be looped over as a
+    ///         range. Use GetImages for that.
+    ///     </para>
+    ///     <para>
+    ///         Because they are const, each value is copied into the calling assembly at compile
+    ///         time. Changing a number here has no effect on other assemblies until they are rebuilt,
+    ///         and until then the lookups may not recognise the numbers those assemblies pass.
+    ///     </para>
+    /// </remarks>
     public static class SharedImages
     {
         /// <summary>
@@ -231,24 +250,19 @@
         /// <summary>
         ///     Info flash (idem warning)
         /// </summary>
-        public const Int32 InfoFlash = 63;
-        /// <summary>
-        /// These numbers are image indices, not unique identifiers, and several names share one.
-        /// Connexion below, InfoFlash with Warning at 63, InformationRound with Clause at 58, and
-        /// Export with Disque at 10 each give the same number. Two such constants therefore cannot
-        /// both be case labels in one switch, and turning a number back into a name gives no single
-        /// answer. None is 51, not 0, and zero is OK, so an Int32 left at its default means OK
-        /// here, not None. The values run from 0 to 320 with gaps and out of order, so they cannot
-        /// be used as a count or looped over as a range. Because they are const, each value is
-        /// copied into the calling assembly at compile time. Changing a number here has no effect
-        /// on other assemblies until they are rebuilt.
+        [Alias]
+        public const Int32 InfoFlash = Warning;
+
+        /// <summary>
+        ///     Dossier Internet
         /// </summary>
         public const Int32 InternetFolder = 77;
-        /// <summary>
-        /// Same number as InternetFolder, so both names give the same image, and a test against one
-        /// also matches the other.
-        /// </summary>
-        public const Int32 Connexion = 77;
+
+        /// <summary>
+        ///     Connexion (idem InternetFolder)
+        /// </summary>
+        [Alias]
+        public const Int32 Connexion = InternetFolder;
         ///<summary>
         ///		Transim
         ///	</summary>
@@ -312,7 +326,8 @@
         ///<summary>
         ///		Export
         ///	</summary>
-        public const Int32 Export = 10;
+        [Alias]
+        public const Int32 Export = Disque;
         ///<summary>
         ///		Contact
         ///	</summary>
@@ -420,7 +435,8 @@
         ///<summary>
         ///		Info dans un rond
         ///	</summary>
-        public const Int32 InformationRound = 58;
+        [Alias]
+        public const Int32 InformationRound = Clause;
         ///<summary>
         ///		Tâche
         ///	</summary>
@@ -477,5 +493,93 @@
         ///		Image de Lextenso
         ///	</summary>
         public const Int32 Lextenso = 320;
+
+        /// <summary>
+        ///     Names of each image, the main name first
+        /// </summary>
+        private static readonly Dictionary<Int32, List<String>> NamesByImage = ReadNames();
+
+        /// <summary>
+        ///     Tells whether at least one constant of this class has the given number
+        /// </summary>
+        public static Boolean IsDefined(Int32 image)
+        {
+            return NamesByImage.ContainsKey(image);
+        }
+
+        /// <summary>
+        ///     Main name of an image, or null if the number is unknown
+        /// </summary>
+        public static String GetName(Int32 image)
+        {
+            List<String> names;
+            return NamesByImage.TryGetValue(image, out names) ? names[0] : null;
+        }
+
+        /// <summary>
+        ///     All the names of an image, the main name first; empty if the number is unknown
+        /// </summary>
+        public static String[] GetNames(Int32 image)
+        {
+            List<String> names;
+            return NamesByImage.TryGetValue(image, out names) ? names.ToArray() : new String[0];
+        }
+
+        /// <summary>
+        ///     All the numbers in use, each one once, in ascending order
+        /// </summary>
+        public static Int32[] GetImages()
+        {
+            Int32[] images = new Int32[NamesByImage.Count];
+            NamesByImage.Keys.CopyTo(images, 0);
+            Array.Sort(images);
+            return images;
+        }
+
+        /// <summary>
+        ///     Reads the names from the constants themselves, so that a new image needs no other entry
+        /// </summary>
+        private static Dictionary<Int32, List<String>> ReadNames()
+        {
+            Dictionary<Int32, List<String>> result = new Dictionary<Int32, List<String>>();
+            List<FieldInfo> aliases = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(SharedImages).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+                if (field.IsDefined(typeof(AliasAttribute), false))
+                {
+                    aliases.Add(field);
+                    continue;
+                }
+
+                Int32 image = (Int32)field.GetRawConstantValue();
+                if (result.ContainsKey(image))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} and {1} share image {2}: one of them must be marked as an alias.",
+                        result[image][0], field.Name, image));
+                }
+                result.Add(image, new List<String> { field.Name });
+            }
+
+            // Reflection guarantees no order
+            aliases.Sort((x, y) => String.CompareOrdinal(x.Name, y.Name));
+            foreach (FieldInfo alias in aliases)
+            {
+                result[(Int32)alias.GetRawConstantValue()].Add(alias.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///     Marks a constant that is a second name for the image of another constant
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class AliasAttribute : Attribute
+        {
+        }
     }
 }
